The class list shows only an id and a name for each class. Two classes with the same name in different school years look alike, so staff can open or certify the wrong one. Show each class's school year after its name, under the heading "Rok szkolny", and let it open the grades page as the other cells do. Lists where no class has a year must stay as they are.

The list in `z` is fixed at three headers, "Id", "Nazwa" and an empty one for the certificate button. Each row loops over exactly two texts, the class id and attribute 17, and gives each a cell with an onclick. Nothing else about the class reaches the page. Names such as "3a" come back every year, so the only thing separating two such rows is the id, which means little to a reader.

The school year is attribute 28 of a Class element, probably the same value the class detail table already displays. I read it with `AttributeValue`, the call that already fetches the name, which returns an empty string when the attribute is absent. Whether the documents behind the list fill that attribute still has to be checked. If they do not, the page simply keeps its present shape.

I could always add the column, but then a list without years would gain a blank one. I could also append the year to the name, but that would alter the name cell and be harder to scan. So the column depends on the data: a small check walks the Class children before any output is written and stops at the first one with a year. Header and rows both follow that one answer, which keeps their column counts equal. The signature of `z` stays as it is, so the dispatch code that calls it with a runtime and a node needs no change.

Take two classes, id 7 named "3a" with year "2012/2013" and id 12 named "3a" with year "2013/2014". Today the text cells are 7, 3a and 12, 3a. With the new lines they are 7, 3a, 2012/2013 and 12, 3a, 2013/2014, with "Rok szkolny" between "Nazwa" and the empty header. If neither class has a year, the header array and the row texts are the ones used now. An empty list finds no year either, so it keeps the three headers.

The mixed case matters most: if only class 7 has a year, class 12 still gets a third text cell, an empty one, so its button stays under the last header. The year goes through the same loop as the id and name, so clicking it, even when blank, opens the same page. The summary of `z` has to mention the extra column and when it appears. A test should pin down three lists: all years present, none present, and one of two present, comparing the number of header and row cells in each. Any style or script that counts the columns of this table is also worth checking, since the button moves to fourth place when years are shown.

@@ -142,11 +142,26 @@
     }
 
     /// <summary>
-    /// Classes, the class list: id, name and a certificate button per Class child; id and name open the
-    /// class grades page.
+    /// Whether at least one Class child of the node has a school year.
+    /// </summary>
+    private static bool HasSchoolYear(XmlQueryRuntime runtime, XPathNavigator node) {
+        ElementContentIterator classIterator = default(ElementContentIterator);
+        for (classIterator.Create(node, runtime.GetAtomizedName(2), runtime.GetAtomizedName(1)); classIterator.MoveNext(); ) {
+            if (AttributeValue(runtime, classIterator.Current, 28).Length > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Classes, the class list: id, name, school year and a certificate button per Class child; id, name
+    /// and school year open the class grades page. The school year column appears only when at least one
+    /// class has a value for it.
     /// </summary>
     private static void z(XmlQueryRuntime runtime, XPathNavigator node) {
         XmlQueryOutput output = runtime.Output;
+        bool hasSchoolYear = HasSchoolYear(runtime, node);
         output.WriteStartElementLocalName("div");
         WriteAttribute(output, "class", "table_header_name");
         output.WriteStartElementLocalName("h2");
@@ -163,7 +178,10 @@
         WriteAttribute(output, "cellpadding", "0");
         output.WriteStartElementLocalName("thead");
         output.WriteStartElementLocalName("tr");
-        foreach (string header in new string[] { "Id", "Nazwa", "" }) {
+        string[] headers = hasSchoolYear
+            ? new string[] { "Id", "Nazwa", "Rok szkolny", "" }
+            : new string[] { "Id", "Nazwa", "" };
+        foreach (string header in headers) {
             output.WriteStartElementLocalName("th");
             if (header.Length > 0) {
                 output.WriteString(header);
@@ -181,7 +199,11 @@
         for (classIterator.Create(node, runtime.GetAtomizedName(2), runtime.GetAtomizedName(1)); classIterator.MoveNext(); ) {
             string classId = AttributeValue(runtime, classIterator.Current, 3);
             output.WriteStartElementLocalName("tr");
-            foreach (string text in new string[] { classId, AttributeValue(runtime, classIterator.Current, 17) }) {
+            string className = AttributeValue(runtime, classIterator.Current, 17);
+            string[] texts = hasSchoolYear
+                ? new string[] { classId, className, AttributeValue(runtime, classIterator.Current, 28) }
+                : new string[] { classId, className };
+            foreach (string text in texts) {
                 output.WriteStartElementLocalName("td");
                 output.WriteStartAttribute("", "onclick", "");
                 output.WriteString("_goto(\"");
